Changing the category filter selection from code is clumsy today. Assigning SelectedCategoryFilters flips items one at a time, and every flip probably raises SelectedCategoryFiltersChanged separately. Anyone listening sees a string of half-applied selections and reacts to each of them.

There is also no direct way to do the common bulk actions: select every category, clear the filter, invert it, or keep only one category. Callers have to build a list and assign it.

Wanted:
- Each programmatic bulk change, including the existing setter, raises at most one notification, after the change is complete.
- The common bulk actions are available directly.
- Callers can group their own changes into a single notification.

Today the control reports selection changes by re-raising the template ListBox's SelectionChanged as SelectedCategoryFiltersChanged. The handler is attached in OnApplyTemplate and does nothing except call OnSelectedCategoryFiltersChanged. The SelectedCategoryFilters setter builds a HashSet from the given categories, or from an empty sequence when the value is null. It then walks Items and sets each item's IsSelected to whether its Category is in the set. Setting IsSelected on a ListBoxItem that the ListBox hosts probably makes the ListBox update its selection and raise SelectionChanged straight away. So every item whose state actually flips produces one SelectedCategoryFiltersChanged of its own.

Take three items for categories A, B and C, with only A selected, and assign SelectedCategoryFilters = [B, C]. Under the present lines there are probably three notifications:
- After the first, SelectedCategoryFilters reads empty, because A was just deselected.
- After the second, it reads [B].
- Only after the third does it read [B, C].

The code box that hosts this control responds to the event by copying SelectedCategoryFilters into its CategoriesIncludedInFilter. It also pushes values back into SelectedCategoryFilters. So the host may refilter several times per assignment, and it sees a moment where nothing is selected. That intermediate state has no meaning to anyone. With the change, the same assignment produces exactly one notification, raised once the loop is done, and at that point the getter returns [B, C].

The second gap is that the file offers no shortcuts for the obvious filter gestures. Selecting all, clearing, inverting and soloing one category all need a caller to gather categories from Items and assign a new list. Each of those would then suffer the same burst of events.

I want a batching mechanism that is explicit and nestable. I add an integer, selectionUpdateDepth, and a flag, selectionChangedPending. The SelectionChanged handler checks the depth:
- When the depth is above zero, it only sets the pending flag and returns.
- Otherwise it calls OnSelectedCategoryFiltersChanged as before.

BeginSelectionUpdate increments the depth. EndSelectionUpdate decrements it, and when the depth reaches zero with the flag set, it clears the flag and raises the event once. A counter rather than a bool lets a caller wrap several bulk calls in its own Begin/End pair without the inner calls firing early. EndSelectionUpdate without a matching Begin throws InvalidOperationException. Letting the counter go negative would silently disable batching until some other call happened to balance it.

One alternative would be to detach the SelectionChanged handler around the loop and raise the event unconditionally afterwards. That needs a reference to the ListBox kept in a field. It would also raise the event even when nothing changed, which today never happens. A second alternative is to compare the selection before and after the loop and raise only on a difference. That repeats work the ListBox already does, and it gives callers no way to batch their own sequences. The pending flag keeps the existing rule: an event means the ListBox really reported a change. Assigning the current selection again therefore still raises nothing.

I put the loop into one private helper, ApplySelection. It takes a predicate over FilterItem, opens an update, sets every item's IsSelected from the predicate, and closes the update in a finally. If something throws partway, the depth still returns to zero. Any changes that did land are then reported once, which matches the state the items are left in. The setter keeps its null handling and its HashSet exactly as they are and just calls ApplySelection with a membership test. Categories not in Items are still ignored, and null still deselects everything.

The public actions built on the helper are:
- SelectAllCategories and ClearCategorySelection use constant predicates.
- InvertCategorySelection uses the negation of each item's current IsSelected. That value is read for an item before that item is written, so the inversion is correct.
- SelectOnlyCategory compares with EqualityComparer<CodeCompletionCategory>.Default, the same comparer the setter's HashSet uses. Soloing and assigning a one-element list therefore agree on which items match. A category that is not among Items leaves everything deselected, just as the setter would.

Example with SelectOnlyCategory(B), starting from A and C selected: A and C are deselected and B is selected, and one notification follows. Example with ClearCategorySelection when nothing is selected: no item changes, the ListBox reports nothing, the flag stays false, and no event is raised.

A public read-only IsUpdatingSelection shows whether a batch is open. A handler or subclass can use it to tell that it is inside a caller's grouped change. It exposes no state that callers could corrupt. OnSelectedCategoryFiltersChanged stays protected virtual and is still the only place the event is raised, so subclasses overriding it see one call per batch.

Some things stay as they are:
- SetAvailableCategories still replaces Items with fresh, unselected FilterItems. Whatever the ListBox does when its items are swapped is reported as before, because that path does not open an update. Its comment about callers reapplying the selection through SelectedCategoryFilters remains true. That reapplication now arrives as a single notification.
- The getter is unchanged.
- The "PART_ListBox is required." exception is unchanged.
- The handler signature is unchanged.

The host's code keeps compiling: it assigns and reads SelectedCategoryFilters, sets the two image list properties, calls SetAvailableCategories and subscribes to the event. The only difference it notices is fewer events.

One thing I still have to keep in mind is the ListBox's SelectionMode. Bulk selection of several items only makes sense if the template's ListBox allows multiple selection, which it probably does, given that the existing setter already selects several items. Batching does not depend on the mode. In single mode the ListBox would deselect earlier items itself, and that would still be folded into one notification.

The header comment says SelectedCategoryFilters writes through each item's IsSelected and that SelectionChanged is re-raised. That is now only part of the story, so I extend it to say that programmatic bulk changes are reported once. I also mention the explicit grouping. The setter's comment gains the statement that the whole assignment raises the event at most once.

Tests should pin down event counts by subscribing and counting SelectedCategoryFiltersChanged on a templated control with three categories:
- Assigning [B, C] from a selection of [A] gives exactly one event, and inside that event the getter already returns B and C.
- Reassigning the same selection gives zero events.
- Nested Begin/End pairs around two bulk calls give one event, raised only at the outer End, and IsUpdatingSelection is true in between.
- An unmatched EndSelectionUpdate throws.
- A user clicking an item outside any update still raises the event immediately.
- InvertCategorySelection turns [A] into [B, C].

@@ -3,9 +3,12 @@
  * changes. SetAvailableCategories rebuilds Items as FilterItem controls, each carrying its
  * category, an image and its display name as tooltip. The template must contain a ListBox named
  * PART_ListBox, whose SelectionChanged is re-raised as SelectedCategoryFiltersChanged.
- * SelectedCategoryFilters reads and writes selection through each item's IsSelected. Images come
- * from the category itself, then from an indexed image list, and otherwise from a shared
- * placeholder.
+ * SelectedCategoryFilters reads and writes selection through each item's IsSelected. Programmatic
+ * bulk changes (assigning SelectedCategoryFilters, selecting all, clearing, inverting or soloing a
+ * category) raise SelectedCategoryFiltersChanged at most once, after the change is complete;
+ * callers can group their own changes the same way with BeginSelectionUpdate and
+ * EndSelectionUpdate. Images come from the category itself, then from an indexed image list, and
+ * otherwise from a shared placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,18 @@
         private static ImageSource? defaultImage;
         private readonly CodeCompletionImageCache imageCache = new();
 
+        /// <summary>
+        /// Nesting depth of selection updates; while above zero, selection changes reported by the
+        /// list box are collected instead of raised.
+        /// </summary>
+        private int selectionUpdateDepth;
+
+        /// <summary>
+        /// Set when the list box reports a change during a selection update, so that the outermost
+        /// EndSelectionUpdate raises SelectedCategoryFiltersChanged once.
+        /// </summary>
+        private bool selectionChangedPending;
+
         public CodeCompletionBoxCategoryFilterUI()
         {
             // Lets template bindings, such as one to Items, resolve against the control itself.
@@ -80,14 +95,11 @@
             set
             {
                 // A null value deselects every item, and categories not present in Items are
-                // ignored.
+                // ignored. The whole assignment raises SelectedCategoryFiltersChanged at most once.
                 var temp = value is null ? Enumerable.Empty<CodeCompletionCategory>() : value;
                 var set = new HashSet<CodeCompletionCategory>(temp);
 
-                foreach (var item in Items)
-                {
-                    item.IsSelected = set.Contains(item.Category);
-                }
+                ApplySelection(item => set.Contains(item.Category));
             }
         }
 
@@ -98,6 +110,67 @@
             Items = categories.Select(CreateItem).ToArray();
         }
 
+        /// <summary>
+        /// True while at least one BeginSelectionUpdate has not yet been matched by
+        /// EndSelectionUpdate.
+        /// </summary>
+        public bool IsUpdatingSelection => selectionUpdateDepth > 0;
+
+        /// <summary>
+        /// Starts a group of selection changes; SelectedCategoryFiltersChanged is held back until
+        /// the matching EndSelectionUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes. When the outermost group ends and the selection
+        /// changed in the meantime, SelectedCategoryFiltersChanged is raised once.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (selectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate called without a matching BeginSelectionUpdate.");
+            }
+
+            selectionUpdateDepth--;
+
+            if (selectionUpdateDepth == 0 && selectionChangedPending)
+            {
+                selectionChangedPending = false;
+                OnSelectedCategoryFiltersChanged();
+            }
+        }
+
+        public void SelectAllCategories()
+        {
+            ApplySelection(item => true);
+        }
+
+        public void ClearCategorySelection()
+        {
+            ApplySelection(item => false);
+        }
+
+        public void InvertCategorySelection()
+        {
+            ApplySelection(item => !item.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects the item for the given category and deselects all others; if no item has that
+        /// category, every item ends up deselected.
+        /// </summary>
+        public void SelectOnlyCategory(CodeCompletionCategory category)
+        {
+            var comparer = EqualityComparer<CodeCompletionCategory>.Default;
+
+            ApplySelection(item => comparer.Equals(item.Category, category));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -109,6 +182,12 @@
 
             listBox.SelectionChanged += (o, e) =>
             {
+                if (selectionUpdateDepth > 0)
+                {
+                    selectionChangedPending = true;
+                    return;
+                }
+
                 OnSelectedCategoryFiltersChanged();
             };
         }
@@ -146,6 +225,24 @@
         private FilterItem CreateItem(CodeCompletionCategory category)
         {
             return new FilterItem(category, GetItemImage(category), category.DisplayName);
+        }
+
+        private void ApplySelection(Func<FilterItem, bool> isSelected)
+        {
+            // Groups the per-item changes so listeners see only the finished selection.
+            BeginSelectionUpdate();
+
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsSelected = isSelected(item);
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         private ImageSource GetItemImage(CodeCompletionCategory category)
